Set-VMHostFirewallException applies one Enabled value to every firewall exception it receives. The help example pipes all of a host's exceptions in and disables them, and that includes the ones an administrator needs to keep open, such as SSH. The cmdlet offers no way to hold some back, so the user has to filter the list first.

Please add an optional `-SkipName` parameter that takes one or more exception names, with wildcards and without regard to case. Matching exceptions should keep their state, raise no prompt and produce no output. Calls that do not use it must behave as they do today.

The cmdlet takes an array of exceptions and a single Enabled state, and the loop in `DoWork` walks the whole of `moList` and treats every element alike. Nothing between the `foreach` and the start of the `try` decides whether an element should be handled. The help example shows where this hurts: it takes everything `Get-VmHostFirewallException` returns for Host1 and disables it. Someone who wants "everything off except SSH" has to put a filter in the middle of that pipeline, and forgetting it can cost them access to the host.

The decision belongs in this cmdlet and not in the service. The service method takes one exception and one bool, so it has no notion of a batch from which something could be held back. The cmdlet is the only place that has both the incoming list and what the user typed. It is also a small decision, since each element already carries a `Name`, which is what an administrator recognises in a listing.

I match with `WildcardPattern`, which comes from `System.Management.Automation`, already imported here. It gives users the same `*` and `?` they know from other cmdlets, and with `WildcardOptions.IgnoreCase` the name `ssh*` works as well as `SSH*`. Plain equality would force people to type every full name, and regular expressions would be a surprise at the shell. The patterns are built once before the loop, because they depend only on the parameter and not on the element being looked at.

The natural name would be `Exclude`, but PowerShell accepts shortened parameter names. A script that writes `-Ex` today probably reaches `Exception`, and a second parameter starting with the same letters would make that ambiguous and break the script. `SkipName` avoids the clash and says what is compared. I give it no position and do not make it mandatory, so existing positional calls bind as before. `ValidateNotNullOrEmpty` rejects an empty array as well as null or empty elements, so the loop that builds the patterns needs no checks of its own. I should still check that the base class has no parameter that collides with it.

The check goes ahead of the `try`, as the first thing done for each element. A held-back exception then never reaches the host lookup, so an unresolvable host cannot produce an error for an exception the user asked to leave alone. It also gets no confirmation and no result object. I considered writing a message for each skipped item, but the missing result already shows what was left out, and running with `-WhatIf` lists only what would be changed.

Take a host whose list holds "SSH Server", "DNS Client" and "NTP Client", with Enabled set to `$false`. At present all three go through the loop body and all three are candidates for being disabled, and there is no argument that changes that. With `-SkipName "ssh*"`, "SSH Server" matches and the loop continues past it, while "DNS Client" and "NTP Client" proceed into the `try` as they do now. With `-SkipName "SSH"` and no wildcard, nothing matches, because the pattern has to cover the whole name, so all three proceed.

When the parameter is absent, `_skipName` is null, the pattern list stays empty and `Exists` returns false for every element, so each one reaches the `try` as before. If every element matches, the loop does nothing, which is the right answer and not an error. A malformed pattern such as an unclosed bracket makes `WildcardPattern` throw. I let that surface, because quietly treating it as "matches nothing" would disable exactly what the user meant to protect.

Several comments claim that every exception passed in is handled, so the header, the note on `_enabled` and the comment above the loop need to mention the skipped ones. The help deserves a second example showing the case that motivates this. Tests should pin down that a matching exception causes neither a host lookup nor a service call, that case is ignored, that several patterns combine so that any one is enough, and that omitting the parameter still processes the full list in order.

@@ -1,6 +1,7 @@
 /*
  * Enables or disables each firewall exception passed in, applying the one Enabled value to all of
- * them. For each exception, the owning host is looked up by VMHostId to name it in the
+ * them. Exceptions whose name matches a SkipName pattern are left untouched and give no output.
+ * For each remaining exception, the owning host is looked up by VMHostId to name it in the
  * confirmation message, and then the service sets the exception's state. A failed host lookup or a
  * service error is written as a non-terminating error, and the next exception is still handled.
  * Results are written per exception, and no tasks are returned.
@@ -40,16 +41,22 @@
    ///   <summary>Disable host firewall ports on Host1</summary> 
    ///   <code>PS C:\>Get-VMHost -Name Host1 | Get-VmHostFirewallException | Set-VMHostFirewallException -Enabled $false</code> 
 	/// </example>
+   /// <example>
+   ///   <summary>Disable host firewall ports on Host1, but leave the SSH ports as they are</summary>
+   ///   <code>PS C:\>Get-VMHost -Name Host1 | Get-VmHostFirewallException | Set-VMHostFirewallException -Enabled $false -SkipName "SSH*"</code>
+   /// </example>
    [Cmdlet(VerbsCommon.Set, "VMHostFirewallException", ConfirmImpact = ConfirmImpact.Medium, SupportsShouldProcess = true)]
    public class SetVMHostFirewallException : BaseCmdlet
    {
       #region Fields
 
       /// <summary>
-      /// Holds the single mandatory state that is applied to every exception in the call.
+      /// Holds the single mandatory state that is applied to every exception in the call that is
+      /// not skipped by name.
       /// </summary>
       private bool _enabled;
       private VMHostFirewallException[] _exception;
+      private string[] _skipName;
 
       #endregion
 
@@ -89,6 +96,18 @@
       {
          get { return _exception; }
          set { _exception = value; }
+      }
+
+      /// <summary>
+      /// <para type="description">Specifies the names of the firewall exceptions that must keep their current state.
+      /// Wildcards are supported and case is ignored. Matching exceptions are not changed and are not returned.</para>
+      /// </summary>
+      [Parameter]
+      [ValidateNotNullOrEmpty]
+      public string[] SkipName
+      {
+         get { return _skipName; }
+         set { _skipName = value; }
       }
 
       #endregion
@@ -114,10 +133,26 @@
       protected override List<TaskInterop> DoWork(VIAutomation client,
                                                   List<VIObjectCoreInterop> moList)
       {
-         // Each list element is treated as an exception interop object and is passed unchanged to
-         // the service call below.
+         // The list stays empty when SkipName is not specified, and then nothing is skipped.
+         List<WildcardPattern> skipPatterns = new List<WildcardPattern>();
+         if (_skipName != null)
+         {
+            foreach (string name in _skipName)
+            {
+               skipPatterns.Add(new WildcardPattern(name, WildcardOptions.IgnoreCase));
+            }
+         }
+
+         // Each list element is treated as an exception interop object. Unless its name is
+         // skipped, it is passed unchanged to the service call below.
          foreach (VMHostFirewallExceptionInterop excep in moList)
          {
+            // Checked before the host lookup, so a skipped exception cannot cause an error.
+            if (skipPatterns.Exists(pattern => pattern.IsMatch(excep.Name)))
+            {
+               continue;
+            }
+
             try
             {
                // The host is resolved only for its name in the prompt; only the first result is
